LevelDef answers a few questions about scene files, but the rule behind them is spread out. The scene lookup asks whether a level has a scene file and then reads a name that asks the same thing again. The character scene has a validity check but no load name, so callers must work that out from the file themselves.

Please state the rule from scene file to load name once, make the character scene's load name available from the level just as the level scene's is, and keep the lookup beside it. Existing members must give the same results as today.

The class holds two scene files, SceneFile and CharacterSceneFile, and each has a validity method that passes the field to DMString.IsSpecified. Only the first also has a load name. SceneName checks IsValidSceneFile, then either strips folder and extension with Path.GetFileNameWithoutExtension or gives null. The two fields are used in the same way, yet the class treats only one of them completely.

The second awkward spot is GetFromSceneName. For every level it tests IsValidSceneFile and then compares SceneName with the argument. SceneName performs the validity test itself, so a level with a scene file is tested twice in a row. That costs next to nothing at run time, but it makes the reader wonder whether the outer test guards against something the property misses.

It does guard against something, though not what it first seems. SceneName is null for a level without a scene file, and in C# two null strings compare equal. If I simply dropped the outer test, a call with a null sceneName would return the first level that has no scene file. Today that call returns null, because a level that passes the test has a real name that cannot equal null. The simplification has to keep that property and preferably say so.

The need on the character side is real. ResourcesAssetLoader checks levelDef.CharacterSceneFile with DMString.IsSpecified and then calls Path.GetFileNameWithoutExtension on it, which is the same rule SceneName applies to the other field. So the rule already lives in two places in the program, and the level is the natural owner of it. I leave that caller as it is; it can move over to the new property in its own time.

My plan is a private static GetSceneName that takes a scene file and returns the load name, or null when the file is not specified. SceneName becomes a call to it with SceneFile, and a new read-only CharacterSceneName becomes a call with CharacterSceneFile. The conversion is then written once, and both properties are visibly the same question asked of different fields. SceneName keeps its name, type and results.

An alternative would be to write CharacterSceneName as a copy of the SceneName getter, with IsValidCharacterSceneFile in the condition. That is shorter by a method but creates exactly the duplication I want to avoid, since a later change to how a load name is derived would have to be made in both getters. Taking the file as a parameter is enough to share the rule, and the helper needs no state from the level, so it can be static.

I also considered defining the validity methods through the names, so that IsValidSceneFile would return whether SceneName is non-null. It looks neat, but it makes a plain question about a field run a path function. On some runtimes Path.GetFileNameWithoutExtension throws on characters that are illegal in a path, so a check that cannot fail that way today could start to. Both methods therefore keep their bodies, and gain only a summary that ties each one to the name it goes with.

In the lookup I read level.SceneName into a local and return the level when that local is not null and equals sceneName. The null test does the job the validity test did, on the value that is actually compared. I deliberately test for null and not for an unspecified string: a specified path that ends in a folder separator gives an empty name, and such a level matches an empty sceneName today. It continues to do so under the new condition.

Take a level whose SceneFile is "Scenes/West_01.unity" and a lookup for "West_01". At present IsValidSceneFile is true, SceneName repeats the test and yields "West_01", and the level is returned. With the new code SceneName yields "West_01" through GetSceneName, the local is not null, the strings match and the same level is returned. A bare SceneFile such as "Procedural" has nothing to strip, so its name is "Procedural" either way.

Now take a level whose SceneFile was never set, and a lookup with a null sceneName. DMString.IsSpecified probably reports false for null, so today the condition stops at its first half and the loop goes on, ending in null if no other level matches. With the new code SceneName is null, the null test fails and the loop goes on just the same. The loop still walks DefinitionManager.GetDefinitions in its given order, so when two levels share a scene name the first one still wins.

I place the lookup directly after the name members instead of after ApplyGoals. It is the inverse of SceneName and depends on when that property is null, so the two are best read together, and ApplyGoals has nothing to do with scene names. The signature stays as it is, which matters because LevelFlow and TestLevelsMenu both call it. The fields SceneFile and CharacterSceneFile keep their names, types and relative order, since a serializable definition depends on them; they only get a summary saying which property gives the load name.

A test should pin down the lookup above all: a match by name for a file with folder and extension, null for an unknown name, and null for a null argument while a level without a scene file is among the definitions. The last case is the one a careless later simplification would break. Beside that, CharacterSceneName should give the stripped name for a specified file and null for an unset one, without being affected by SceneFile, which would catch the wrong field being handed to the helper.

@@ -39,7 +39,13 @@
 	}
 
 	public LevelTypes LevelType;
+	/// <summary>
+	/// The file of the level's scene; SceneName is the name the engine loads it by.
+	/// </summary>
 	public string SceneFile;
+	/// <summary>
+	/// The file of the level's character scene; CharacterSceneName is the name the engine loads it by.
+	/// </summary>
 	public string CharacterSceneFile;
 	/// <summary>
 	/// The scene the game starts in and returns to between levels (the frontend).
@@ -66,22 +72,62 @@
 	public string OperationDefinition;
 	public GoalData[] Goals;
 
+	/// <summary>
+	/// Whether SceneFile is specified; SceneName is null when it is not.
+	/// </summary>
 	public bool IsValidSceneFile()
 	{
 		return DMString.IsSpecified(SceneFile);
 	}
 
+	/// <summary>
+	/// Whether CharacterSceneFile is specified; CharacterSceneName is null when it is not.
+	/// </summary>
 	public bool IsValidCharacterSceneFile()
 	{
 		return DMString.IsSpecified(CharacterSceneFile);
 	}
 
 	/// <summary>
-	/// The scene name the engine loads SceneFile by (the file name without folder and extension).
+	/// The scene name the engine loads SceneFile by, or null if there is no scene file.
 	/// </summary>
 	public string SceneName
 	{
-		get { return IsValidSceneFile() ? Path.GetFileNameWithoutExtension(SceneFile) : null; }
+		get { return GetSceneName(SceneFile); }
+	}
+
+	/// <summary>
+	/// The scene name the engine loads CharacterSceneFile by, or null if there is no such file.
+	/// </summary>
+	public string CharacterSceneName
+	{
+		get { return GetSceneName(CharacterSceneFile); }
+	}
+
+	/// <summary>
+	/// The level whose SceneName is the given name, or null if there is none. A level without a
+	/// scene file never matches, not even a null name.
+	/// </summary>
+	public static LevelDef GetFromSceneName(string sceneName)
+	{
+		foreach (LevelDef level in DefinitionManager.GetDefinitions<LevelDef>())
+		{
+			string levelSceneName = level.SceneName;
+			if (levelSceneName != null && levelSceneName == sceneName)
+			{
+				return level;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The name the engine loads a scene file by (the file name without folder and extension), or
+	/// null if the file is not specified.
+	/// </summary>
+	private static string GetSceneName(string sceneFile)
+	{
+		return DMString.IsSpecified(sceneFile) ? Path.GetFileNameWithoutExtension(sceneFile) : null;
 	}
 
 	/// <summary>
@@ -97,16 +143,4 @@
 		}
 		manager.ApplyGoals(this);
 	}
-
-	public static LevelDef GetFromSceneName(string sceneName)
-	{
-		foreach (LevelDef level in DefinitionManager.GetDefinitions<LevelDef>())
-		{
-			if (level.IsValidSceneFile() && level.SceneName == sceneName)
-			{
-				return level;
-			}
-		}
-		return null;
-	}
 }
